Debug logging costs more than it should during large retrievals. Writing a response to the JSON debug file builds several full-size copies of the text in memory first, and every ordinary log entry also opens that response file without adding anything to it. Logging a response should need little extra memory, and ordinary entries should leave the response file alone. The logged text must stay exactly the same.

Two pieces of work here grow with use and give nothing back. The response writer chains two Replace calls and then concatenates a line ending, all before the StreamWriter receives a character. Where both separators occur, that makes three new strings, each at least as long as the response. RetrieveData passes whole response strings to logJson, so for a big result set these are probably large, short-lived allocations. Separately, log has a block that opens MelmetixDebugLogFileResponse whenever that file exists, writes an empty string and closes it again. That costs an open and a close per entry and adds no content. Its condition tests only the response file, so a leftover one keeps the cost alive whatever the state of the main log.

For the response I want to go through the text once and hand characters straight to the writer, which already buffers. The only decision is at a comma: if it sits between ] and [, or between } and {, a line break follows it. This gives the same result as the two replacements. Neither pattern can overlap itself or the other, and the break inserted by the first cannot create or destroy a match for the second. A StringBuilder would still hold a full copy, and cutting the text into substrings would allocate once per row, so writing characters directly is the simplest form that keeps extra memory flat. The gain I am after is allocation; I make no claim about raw speed per character.

Take [[1,2],[3,4]] as input. Today the first Replace yields [[1,2], then a line break, then [3,4]], the second finds nothing, and a final line break is appended. In the new loop the commas inside 1,2 and 3,4 have digits around them and pass through, while the middle comma has ] before and [ after, so the break goes in at the same spot, and the closing break follows the loop. For {"a":1},{"a":2} the comma between the braces is treated the same way. A mixed ],{ stays on one line in both forms.

The edges need care because the loop looks at both neighbours. A comma at the very start or end of the text has only one, so the index check has to come before either lookup. An empty string still produces just the line ending. A null argument still fails with a NullReferenceException inside the using block, now from reading Length.

Dropping the empty write has one effect a caller could notice: an ordinary log entry no longer fails because the response file is locked or read-only. I consider that a benefit, since the entry has no business with that file. A test should compare the bytes written for both separator kinds, a mixed pair, leading and trailing commas and an empty string, and check that log succeeds while another handle holds the response file exclusively.

@@ -25,7 +25,28 @@
                  
                     // Breaks adjacent JSON arrays and objects onto separate lines: [1,2],[3,4]
                     // becomes [1,2], with [3,4] on the next line, and },{ is split the same way.
-                    w.Write(_logText.Replace("],[","],\r\n[").Replace("},{","},\r\n{") + "\r\n");
+                    // Responses can be large, so the text goes straight to the buffered writer
+                    // instead of being copied into new strings first.
+                    for (int i = 0; i < _logText.Length; i++)
+                    {
+                        char current = _logText[i];
+                        w.Write(current);
+
+                        // A comma at either end of the text has only one neighbour and never
+                        // separates two arrays or objects.
+                        if (current == ',' && i > 0 && i < _logText.Length - 1)
+                        {
+                            char before = _logText[i - 1];
+                            char after = _logText[i + 1];
+
+                            if ((before == ']' && after == '[') || (before == '}' && after == '{'))
+                            {
+                                w.Write("\r\n");
+                            }
+                        }
+                    }
+
+                    w.Write("\r\n");
                     
                 }
             }
@@ -47,13 +68,6 @@
                 }
             }
 
-            if (File.Exists(MelmetixDebugLogFileResponse))
-            {
-                using (StreamWriter w = File.AppendText(MelmetixDebugLogFileResponse))
-                {
-                    w.Write("");
-                }
-            }
 
 
 
